Removing pages from the cover flow does not keep the selection in step. After a page before the current one is removed, PageIndex points at a different page. If the selected page was the last one, PageIndex is left out of range. RemoveAll keeps the old index. RemoveAt can also drop an earlier copy of a view instead of the entry at the given position. The selection should stay on the same page, or move to the nearest remaining one.

Today every removal path only edits viewList and rebuilds the native page array through UpdateViewsList. None of them touches pageIndex. Take three pages A, B, C with PageIndex 2. Remove(A) leaves two pages, but pageIndex is still 2, so PageIndex reports a position that no longer exists, and GetChildren(PageIndex) returns null. With PageIndex 1 on B, RemoveAt(0) leaves pageIndex at 1, which is now C, so the wrapper has silently moved the selection to another page. RemoveAll clears the list and leaves any old value behind. The setter on PageIndex is careful to accept only valid indexes, but the removal paths break that promise.

RemoveAt has a second, related flaw, and its own comment admits it. It looks the view up by index and then calls viewList.Remove, which drops the first matching entry. If a view was added twice, the entry removed is not the one at the given index. To move the selection correctly I need the real position that was removed. So both Remove and RemoveAt should end in one private routine that removes by position. That routine rebuilds the native pages and then adjusts pageIndex. Remove finds the position with IndexOf. RemoveAt passes its index straight through once GetChildren has confirmed it is in range.

The adjustment rule is this. If the removed position lies before the selection, or the selection now lies at or past the new count, pageIndex drops by one, clamped at zero. If the selected page itself is removed and it was not the last one, the index stays and now names the page that slid into its place. After the rebuild I push pageIndex to the native control with SetCoverFlowSelectIndex whenever pages remain. The native carousel probably picks its own selection when it gets a fresh page array, and this keeps both sides agreeing. When the list becomes empty I skip that call, because there is nothing to select, and pageIndex becomes 0. RemoveAll also resets pageIndex to 0. I write the field, as the native listener does, rather than going through the setter. The setter would reject 0 on an empty list, and removal is not a user choice, so OnSelectChangeEvent is not raised.

I keep the existing behaviour that Remove with a view not in the list still rebuilds, so that call keeps its documented effect. A null view still returns early. The test flow that removes GetChildren(3) and later expects PageIndex 1 is unaffected. Either nothing is removed, or the removed page lies after the selection. Under the new rule, removing C with PageIndex 2 out of A, B, C gives 1. Removing A with PageIndex 2 gives 1, still on C. Removing B with PageIndex 0 keeps 0.

Tests should pin down four cases. Removing a page before the selection keeps PageIndex on the same view. Removing the selected last page moves it to the new last page. RemoveAll yields 0. RemoveAt on a view added twice removes the entry at that index and leaves the earlier copy in place.

@@ -152,8 +152,32 @@
             }
 
             // A view that is not in the list still triggers a full rebuild.
-            viewList.Remove(view);//主动去移除了这个View，底层也要更新。
+            int index = viewList.IndexOf(view);
+            if (index < 0)
+            {
+                UpdateViewsList();
+                return;
+            }
+            RemoveChildAt(index);//主动去移除了这个View，底层也要更新。
+        }
+
+        /// <summary>
+        /// Removes the entry at index, rebuilds the native pages and keeps the selection on the same page.
+        /// </summary>
+        private void RemoveChildAt(int index)
+        {
+            viewList.RemoveAt(index);
             UpdateViewsList();
+            // A page before the selection shifts it down by one; removing the selected last page
+            // moves it back to the new last page, and an empty list leaves 0.
+            if (index < pageIndex || pageIndex >= viewList.Count)
+            {
+                pageIndex = Math.Max(0, pageIndex - 1);
+            }
+            if (viewList.Count > 0)
+            {
+                mRENVETOCoverFlow.SetCoverFlowSelectIndex(pageIndex);
+            }
         }
 
 
@@ -178,6 +202,7 @@
         public void RemoveAll()
         {
             viewList.Clear();
+            pageIndex = 0;
             UpdateViewsList();
         }
 
@@ -187,13 +212,11 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            // The lookup goes through GetChildren, so an out-of-range index is a no-op. Remove
-            // then drops the first matching entry, which is a different entry than the index only
-            // if the same view was added twice.
+            // The lookup goes through GetChildren, so an out-of-range index is a no-op. The entry
+            // at that position is removed, even if the same view was added twice.
             if (GetChildren(index) != null)
             {
-                viewList.Remove(GetChildren(index));
-                UpdateViewsList();
+                RemoveChildAt(index);
             }
         }
 
